Blush and lipstick only animate properly the first time. When the player picks a second blush or a second lipstick, the brush or stick and the progress bar should play their animation again from the start. Today they most likely jump straight to their end state, so the pass is over in an instant.

The shared progress bar has a similar problem. Opening the blush menu does not empty it, although opening the lipstick menu does, and a new pass inside the same category never empties it. So a pass can start with a full bar.

Every blush or lipstick pass should start from the beginning and fill the bar from zero.

Apply_BlushOn and Apply_LipStick start their animation the same way. They put the brush or the draggable stick back at a fixed local position, make it active, and call PlayForward on its TweenScale and TweenRotation and on the progress bar's TweenPosition. They never rewind those tweens. In NGUI, PlayForward on a tween whose factor is already 1 does not restart it. It sets the direction, runs one Update, clamps the factor, samples the end pose, disables the tween and fires its finish notification right away.

So the first blush plays normally. A second blush, for example item "2" after item "1", shows the brush at (-270,-262,0) already at its final scale and rotation, and the progress bar snaps to its end position. Lipstick behaves the same way after the first stick. The only exception would be code outside this class rewinding these tweens when a pass ends. That still has to be checked, but nothing in this class does it. The grid tweens already get this treatment: Reversing_Tweens calls ResetToBeginning so the next PlayForward starts from the beginning. The tweens of the apply passes never got the same care.

The progress bar has a separate but related gap. LipStickButtonClick sets the UIProgressBar value to 0 for a new lipstick pass. BlushonButtonClick does not, even though Apply_BlushOn drives the same progressBar object. After a lipstick pass has filled the bar, opening the blush menu leaves it at whatever value it reached, say 1. A second pass inside one category also starts from the old value, because only the lipstick category button empties the bar.

I considered using ResetToBeginning followed by PlayForward, since the file already uses that pair. ResetToBeginning picks its starting factor from the current direction, though. If the progress bar or brush was last played in reverse, which a finish handler elsewhere may well do to slide it away, ResetToBeginning parks it at factor 1, and the next PlayForward finishes immediately again. Setting tweenFactor to 0 and then calling PlayForward starts from the beginning whichever way the tween last ran. I put that into one small helper on the class that takes a UITweener, so TweenScale, TweenRotation and TweenPosition can all go through it.

A second helper empties the bar and replays its slide-in. Both apply methods call it instead of the bare PlayForward on the bar's TweenPosition. In BlushonButtonClick I also set the bar value to 0 right after the blush grid is activated, so the blush category matches the lipstick category. LipStickButtonClick keeps its own reset, and its comment stays true.

Everything else in the two apply methods stays where it is. The texture load, the blush alpha set to 0, the stored blushOnName and lipStickName, DisableBoxCollider, and the isBlushon and isLips flags run as before. The tweens are still started at the same points: the stick's rotation before the lips alpha change, and its scale and the bar afterwards. The first pass of each kind looks exactly as it does now, because a tween that has never run is already at factor 0.

There are a few edge cases. If the player taps a second item while a pass is still running, the tweens now restart from factor 0 instead of carrying on from mid-way. That is the sensible result for a new item. Finish notifications still fire once per completed run, so whatever re-enables the category buttons afterwards probably keeps working. It just fires at the real end of the animation instead of immediately.

A test should apply blush item "1" and let the tweens finish. It should then apply item "2" and check that the brush TweenScale and TweenRotation factors are back near 0 and their tweens are enabled, that the progress bar's TweenPosition is replaying, and that the UIProgressBar value is 0. A matching case should cover two lipsticks in a row. Another should open the blush menu after a lipstick pass and expect a bar value of 0.

@@ -211,6 +211,27 @@
         gridTween.GetComponent<TweenPosition>().ResetToBeginning();    
         gridTween.SetActive(false);
     }
+
+    /// <summary>
+    /// Puts a tween back at its start and plays it forward from there, whichever direction it
+    /// last ran in, so an animation that already finished runs again in full instead of ending
+    /// at once.
+    /// </summary>
+    public void ReplayTween(UITweener tween)
+    {
+        tween.tweenFactor = 0f;
+        tween.PlayForward();
+    }
+
+    /// <summary>
+    /// Empties the shared progress bar and slides it in again from its start, so every blush or
+    /// lipstick pass fills it from zero.
+    /// </summary>
+    public void RestartProgressBar()
+    {
+        progressBar.GetComponent<UIProgressBar>().value = 0;
+        ReplayTween(progressBar.GetComponent<TweenPosition>());
+    }
     
     /// <summary>
     /// Counterpart of DisableBoxCollider; the four category buttons stay untappable until this
@@ -260,6 +281,8 @@
 			blushonBackgroundTween.gameObject.SetActive(true);
 			blushonBackgroundTween.PlayForward();
 			blushonGrid.SetActive(true);
+			// The progress bar is emptied for a new blush pass, as it is for lipstick.
+			progressBar.GetComponent<UIProgressBar>().value = 0;
 			blushonGrid.GetComponent<TweenPosition>().PlayForward();
 			Reversing_Tweens(hairsBackgroundTween, hairsGrid);
 			Reversing_Tweens(EyeMakeupBackgroundTween, eyeMakeupGrid);
@@ -350,9 +373,11 @@
     			// The category buttons stay disabled while the brush animation and progress bar
     			// run.
     			DisableBoxCollider();
-    			blushOnBrush.GetComponent<TweenScale>().PlayForward();
-    			blushOnBrush.GetComponent<TweenRotation>().PlayForward();
-    			progressBar.GetComponent<TweenPosition>().PlayForward();
+    			// Every pass replays the brush and the progress bar from their start, even when
+    			// an earlier pass already ran them to the end.
+    			ReplayTween(blushOnBrush.GetComponent<TweenScale>());
+    			ReplayTween(blushOnBrush.GetComponent<TweenRotation>());
+    			RestartProgressBar();
     			isBlushon = true;                
             }
 		}	
@@ -409,14 +434,16 @@
     			lipStick.alpha = 1;
     			lipStick.transform.localPosition = lipStickPosition;
     			lipStick.gameObject.SetActive(true);
-    			lipStick.GetComponent<TweenRotation>().PlayForward();
+    			// Every pass replays the stick and the progress bar from their start, even when
+    			// an earlier pass already ran them to the end.
+    			ReplayTween(lipStick.GetComponent<TweenRotation>());
     			// The current lips texture is hidden while the stick animation and progress bar
     			// run.
     			lips.GetComponent<UITexture>().alpha = 0;
     			DisableBoxCollider ();
     			GameManager.Instance.lipStickName = LipStickName.name;
-    			lipStick.GetComponent<TweenScale>().PlayForward();
-    			progressBar.GetComponent<TweenPosition>().PlayForward();
+    			ReplayTween(lipStick.GetComponent<TweenScale>());
+    			RestartProgressBar();
     			isLips = true;
             }
         }
